InnerBrowser is harder to follow than its job warrants. OpenURL wraps the caller's close action in a second one that also detaches the navigation listener, so pressing return hides an undo step inside what looks like a plain callback. Saving and restoring the IME mode is written inline in two separate methods, and the Browser lookup returns the same value from two branches.

Please tidy this so that each thing set up on opening has an obvious counterpart on closing. Behaviour must stay exactly as it is for callers, including the order of steps on return and repeated opens.

The work of opening the popup is mixed together in one block. OpenURL builds a local navStateHandler, hooks it to Browser.onNavStateChange, then assigns this.onClose a lambda that unhooks that handler and afterwards invokes the caller's action. The same block goes on to save and switch the IME composition mode. Three concerns share one method body, and only one of them is undone where a reader would look for it.

The real awkwardness is the onClose field. Its name says it holds what the caller wants run on close, but what it actually holds is a wrapper that is never null after an open, even when the caller passed nothing. The check in OnClickReturn for a non-null onClose therefore does not ask whether the caller supplied an action. It asks whether anything was opened. Someone reading OnClickReturn alone cannot tell that a listener is being detached there.

The wrapper exists because the handler is a local variable: something has to capture it so that it can be removed later. If the popup remembers the handler in a field of its own, the reason for the wrapper disappears. The onClose field can then hold exactly what the caller gave, and detaching becomes a visible step in OnClickReturn. I add navStateHandler as a field and pair AttachNavListener with DetachNavListener.

The IME handling has the same shape. OpenURL saves the old mode and turns composition on, while Close puts the old mode back and clears oldImeMode. I give these two halves names, TurnImeOn and RestoreImeMode, and set them next to each other. The comment explaining why the mode is saved only when none is pending moves along with the condition it describes, because that condition is the subtle part.

I consider replacing the per-open handler with one fixed method that reads the current listener from a field. It would be shorter, but it would change what happens when OpenURL runs twice before return. Today each open hooks its own handler, and the wrapper from the second open replaces the first one, so the first listener stays hooked. With a fixed method the first listener would go silent. That may even be nicer, but it is a different result, and this work is meant to leave results alone. Creating a handler for each open and remembering the latest one keeps the present behaviour.

The most important edge case is a caller with no close action. BrowserHelper passes its own onClose straight through to OpenURL, and that could probably be null at times. Detaching must therefore not sit behind a check on onClose, or the handler would stay hooked whenever no action was given. In the new OnClickReturn, DetachNavListener runs on its own and has its own null check on navStateHandler. That check also covers a popup on which return is pressed without any page having been opened, where today the null onClose means nothing further happens.

Take an IME mode of Auto, with both the close action and the listener null. At present, OpenURL hooks a handler that does nothing, stores a non-null wrapper, saves Auto and sets On. On return, Close sets Auto again, and then the wrapper detaches the handler and skips the null action. Under the new lines the handler is hooked in the same way, but onClose is simply null. On return, Close sets Auto, DetachNavListener unhooks the handler, and the null-conditional call does nothing. The outcome is the same, with no wrapper involved.

Now take two opens in a row, again starting from Auto, with actions A and B. The first open saves Auto and sets On; the second finds oldImeMode already holding Auto and leaves it alone. On return the mode goes back to Auto, the second handler is detached, and B runs while A does not. The new lines give the same sequence: navStateHandler and onClose both hold the second open's values, and the saved mode is still Auto rather than On.

Order matters on return. Close comes first, so the popup is already marked for destruction and the IME mode is restored before the caller's code runs. Detaching comes next, then the action, and only afterwards is onClose cleared. I keep that clearing after the call and not before it, so an action that throws leaves the field set just as it does now. Unity's Destroy takes effect later than the call itself, so the Browser property still works while the handler is being detached, as the wrapper relies on today.

The Browser getter is a smaller instance of the same problem. It assigns and returns inside the if, and then returns the same field from an else. Filling the field when it is missing and returning it once at the end says the same thing with one exit. The condition stays as it is, because its comment explains why Unity's bool conversion is wanted there.

Two things I leave alone on purpose. Close, when called directly, neither detaches the listener nor runs the action, and I do not move those steps into it, since any code that calls Close by itself would begin to see its callback fire. The public members also keep their names and shapes. The header comment does need to change, because it says the close action itself detaches the listener, and that stops being true.

The existing browser test opens through Instance, checks Browser.Url and presses return, and it needs no changes. Beyond that, a test should pin down that the IME mode returns to its starting value after two opens and one return, that only the latest close action runs and runs once, and that the mode is already restored by the time the action executes. A return with a null action should also complete without an exception. Those cases cover the places where this tidying could slip on the IME mode and the close action, though not the detaching of the listener.

@@ -2,8 +2,8 @@
  * Hosts an embedded browser popup that is created on first access to Instance and kept across
  * scene loads. OpenURL sets the title, return text and URL, hooks an optional navigation listener,
  * and turns IME composition on after saving the previous mode. Pressing return destroys the popup,
- * restores the saved IME mode and then runs the close action, which also detaches the navigation
- * listener.
+ * restores the saved IME mode, detaches the navigation listener and then runs the caller's close
+ * action.
  */
 using UnityEngine;
 using System;
@@ -19,7 +19,11 @@
         [SerializeField] private Text txtTitle;
         [SerializeField] private Text txtReturn;
 
+        // The close action given to the latest OpenURL, null when the caller passed none.
         private Action onClose;
+
+        // The handler hooked by the latest OpenURL, kept so that return can detach it.
+        private Action navStateHandler;
 
         #region Instance
         private static InnerBrowser instance;
@@ -47,12 +51,9 @@
                 // so the lookup is repeated in that case.
                 if (!browser)
                 {
-                    return browser = browserGo.GetComponent<Browser>();
+                    browser = browserGo.GetComponent<Browser>();
                 }
-                else
-                {
-                    return browser;
-                }
+                return browser;
             }
         }
 
@@ -65,16 +66,44 @@
             txtTitle.text = sTitle;
             txtReturn.text = sReturn;
             Browser.Url = url;
-            Action navStateHandler = () =>
-            {
-                onNavstateChange?.Invoke(Browser.Url);
-            };
+            AttachNavListener(onNavstateChange);
+            this.onClose = onClose;
+            TurnImeOn();
+        }
+
+        public void OnClickReturn()
+        {
+            Close();
+
+            DetachNavListener();
+            onClose?.Invoke();
+            onClose = null;
+        }
+
+        public void Close()
+        {
+            Destroy(gameObject);
+            RestoreImeMode();
+        }
+
+        private void AttachNavListener(Action<string> onNavstateChange)
+        {
+            navStateHandler = () => onNavstateChange?.Invoke(Browser.Url);
             Browser.onNavStateChange += navStateHandler;
-            this.onClose = () =>
+        }
+
+        private void DetachNavListener()
+        {
+            // Null when return is pressed on a popup that never opened a page.
+            if (navStateHandler != null)
             {
                 Browser.onNavStateChange -= navStateHandler;
-                onClose?.Invoke();
-            };
+                navStateHandler = null;
+            }
+        }
+
+        private void TurnImeOn()
+        {
             // Saved only when no earlier mode is pending, so opening twice before closing keeps
             // the mode from before the first open.
             if (oldImeMode == null)
@@ -84,20 +113,8 @@
             Input.imeCompositionMode = IMECompositionMode.On;
         }
 
-        public void OnClickReturn()
+        private void RestoreImeMode()
         {
-            Close();
-
-            if (onClose != null)
-            {
-                onClose();
-                onClose = null;
-            }
-        }
-
-        public void Close()
-        {
-            Destroy(gameObject);
             if (oldImeMode != null)
             {
                 Input.imeCompositionMode = oldImeMode.Value;
